The level manager in the menu only knows fifteen levels. Each one is its own named prefab field, and a fifteen-case switch picks between them. If the menu has more than fifteen positions, choosing any position past the fifteenth records that level number but shows level 1. The only way to add a level is to add another field and another case.

Levels 16 and up should be assignable in the inspector as an ordered list and shown like the others. Levels 1 to 15 and the existing fallback to level 1 should behave exactly as they do now.

When the game is neither playing nor on the top menu, this component keeps one level instance on screen. It reacts in two ways. It loads a new level when masterScript.currentLevelInt stops matching currentLoadedLevel. It also loads one when a select press picks a menu position different from the current one. In both cases it records the new number, sets loadNextLevel and destroys theLevel. On the next step the block guarded by loadNextLevel clears camScript.camTargets and instantiates the prefab for currentLoadedLevel.

The prefab lookup is a switch with one case per named field, level1 through level15, and a default that instantiates level1. The doc comment on the fields says the same: indexed 1 to 15, and any other number falls back to level1.

The selection code has no such limit. It walks masterScript.menuPositions, keeps the nearest one within 1000 units, and sets closestNumber to i + 1. With eighteen menu positions and the camera nearest the seventeenth, closestNumber is 17. The code then sets masterScript.currentLevelInt to 17 and currentLoadedLevel to 17, and the switch falls to default and instantiates level1. The menu believes level 17 is selected while level 1 is on screen. A second press on the same position sees currentLevelInt equal to closestNumber and sets masterScript.playing to true, so play starts with the wrong level. So the weakness is real: the number of menu positions is open-ended, but the prefabs that can be shown stop at fifteen.

Adding level16, level17 and so on as more fields, with more switch cases, would keep the pattern. But every new level would again touch two places, and the switch already takes up over a third of the method. I would rather have an ordered, inspector-assignable array for levels 16 and up.

I keep level1 through level15 as they are. They are public serialized fields, so scenes and prefabs already hold their assignments, and renaming or folding them into one array would drop those references in existing scenes. The new public field is extraLevels, a GameObject array where extraLevels[0] is level 16. I initialise it to an empty array. A component created in code, as the example scene does with AddComponent, then starts with no extra levels rather than a null array. The lookup still checks for null, because an inspector or script could assign null later.

The switch becomes a small method, LevelPrefab(int number). It builds a fifteen-element array from the named fields and returns element number − 1 when the number is between 1 and 15. Otherwise it computes extraIndex = number − 15 − 1 and returns extraLevels[extraIndex] when that index is inside the array. Anything else returns level1.

The method builds the named array on each call instead of caching it. That is deliberate. The switch reads the fields live at load time, so reassigning level3 from another script before a load takes effect today, and it should keep doing so. A load happens at most once per selection, so building a fifteen-element array then costs nothing worth caching.

Two more things are duplicated in the method, and I fold both into helpers so the flow reads in one place. The first is the three-line "record the number, set loadNextLevel, destroy theLevel" sequence, which appears once for an outside change and once for a selection. It becomes QueueLevel(int number). The second is the clearing of the camera targets, the reset of loadNextLevel and the instantiation, which becomes LoadQueuedLevel().

In the selection branch, masterScript.currentLevelInt is still assigned closestNumber first, and then QueueLevel(closestNumber) runs. That matches today, because currentLoadedLevel was copied from currentLevelInt right after that same assignment. Order matters here, because the outside-change check on the next step compares those two values. With the outside change, QueueLevel receives masterScript.currentLevelInt directly, exactly as before.

Here is a trace for a number inside the named range, say menu position 4 nearest with level 2 shown. Today the selection sets currentLevelInt and currentLoadedLevel to 4, destroys the instance, and the next step instantiates level4 through case 4. With the new lines, QueueLevel(4) does the same bookkeeping, and LoadQueuedLevel instantiates LevelPrefab(4), which is namedLevels[3], that is level4. The result is identical.

For the out-of-range case, take closestNumber 0 when no position is within 1000. extraIndex is then −16, so level1 comes back, the same as the old default. For 17 with an extraLevels array of two entries, extraIndex is 1 and extraLevels[1] is shown. For 17 with an empty extraLevels array, extraIndex 1 is out of range, so level1 is shown. That is today's behaviour, so scenes that never fill the new array see no difference.

One edge stays as it is. If a slot holds null, whether a named field or an entry in extraLevels, Instantiate receives null and fails the same way an unassigned named field does today. I do not silently substitute level1 there, because that would hide a scene set-up mistake behind the wrong level. The fallback covers only numbers that have no slot at all.

Three comments have to follow the change. The one above the loadNextLevel block says it runs one step after "the Destroy below", but that Destroy now lives in QueueLevel. The comment in the selection search says the default case loads level1, and there is no longer a default case. The field summary says any number outside 1 to 15 falls back to level1. I reword each to describe the lookup, and I add a line to the file header about levels past the fifteenth.

A test should pin several things. Numbers 1 to 15 must map to the matching named fields. 16 must map to extraLevels[0]. 0, negative numbers and numbers just past the end of extraLevels must map to level1. A null or empty extraLevels must never throw during lookup. A second select on an extra level must still start play rather than reload, because the equality check against currentLevelInt is untouched. Finally, the camera target list must still be replaced on every load, since LoadQueuedLevel does that before instantiating.

@@ -2,7 +2,9 @@
  * Shows one level prefab on the menu while not playing and not on the top menu. A select press
  * picks the menu position nearest the camera. If that level is already shown, play starts;
  * otherwise the current instance is destroyed and the chosen one is created on the next step. The
- * level is also swapped when MasterScript.currentLevelInt changes somewhere else.
+ * level is also swapped when MasterScript.currentLevelInt changes somewhere else. Levels past the
+ * fifteen named fields come from the ordered extraLevels list, so the menu can hold any number of
+ * positions.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,9 +12,16 @@
 public class LevelManagerScript : MonoBehaviour {
 
     /// <summary>
-    /// Indexed 1 to 15 by currentLoadedLevel; any other number falls back to level1.
+    /// Indexed 1 to 15 by currentLoadedLevel; numbers past 15 continue into extraLevels, and any
+    /// number with no prefab slot falls back to level1.
     /// </summary>
     public GameObject level1,level2,level3,level4,level5,level6,level7,level8,level9,level10,level11,level12,level13,level14,level15;
+
+    /// <summary>
+    /// Levels 16 and up, in order: extraLevels[0] is level 16. Lets the menu grow past fifteen
+    /// positions without another named field per level.
+    /// </summary>
+    public GameObject[] extraLevels = new GameObject[0];
 
     GameObject theLevel;
     MasterScript masterScript;
@@ -71,74 +80,18 @@
             {
 
 
-                // Runs one step after the Destroy below, because this block comes before the
-                // checks that set loadNextLevel. The camera targets are cleared so it stops
-                // following the old level.
+                // Runs one step after QueueLevel below destroys the old instance, because this
+                // block comes before the checks that set loadNextLevel. The camera targets are
+                // cleared so it stops following the old level.
                 if (loadNextLevel == true)
                 {
-                    camScript.camTargets = new ArrayList();
-                    loadNextLevel = false;
-
-                    switch (currentLoadedLevel)
-                    {
-                        case 1:
-                            theLevel = (GameObject)Instantiate(level1);
-                            break;
-                        case 2:
-                            theLevel = (GameObject)Instantiate(level2);
-                            break;
-                        case 3:
-                            theLevel = (GameObject)Instantiate(level3);
-                            break;
-                        case 4:
-                            theLevel = (GameObject)Instantiate(level4);
-                            break;
-                        case 5:
-                            theLevel = (GameObject)Instantiate(level5);
-                            break;
-                        case 6:
-                            theLevel = (GameObject)Instantiate(level6);
-                            break;
-                        case 7:
-                            theLevel = (GameObject)Instantiate(level7);
-                            break;
-                        case 8:
-                            theLevel = (GameObject)Instantiate(level8);
-                            break;
-                        case 9:
-                            theLevel = (GameObject)Instantiate(level9);
-                            break;
-                        case 10:
-                            theLevel = (GameObject)Instantiate(level10);
-                            break;
-                        case 11:
-                            theLevel = (GameObject)Instantiate(level11);
-                            break;
-                        case 12:
-                            theLevel = (GameObject)Instantiate(level12);
-                            break;
-                        case 13:
-                            theLevel = (GameObject)Instantiate(level13);
-                            break;
-                        case 14:
-                            theLevel = (GameObject)Instantiate(level14);
-                            break;
-                        case 15:
-                            theLevel = (GameObject)Instantiate(level15);
-                            break;
-                        default:
-                            theLevel = (GameObject)Instantiate(level1);
-                            break;
-                    }
-
+                    LoadQueuedLevel();
                 }
 
                 // Handles currentLevelInt changed from outside, for example after a level ends.
                 if (masterScript.currentLevelInt != currentLoadedLevel)
                 {
-                    currentLoadedLevel = masterScript.currentLevelInt;
-                    loadNextLevel = true;
-                    Destroy(theLevel);
+                    QueueLevel(masterScript.currentLevelInt);
                 }
 
                 if (selectionMade == true)
@@ -148,7 +101,8 @@
                     // Nearest-position search starting from 1000, so positions farther away are
                     // ignored. Ties keep the earlier index because of the strict less-than. With
                     // distances 4, 2 and 7, closestNumber is 2. If no position is within 1000, it
-                    // stays 0 and the default case loads level1.
+                    // stays 0 and the level lookup falls back to level1. Positions past the
+                    // fifteenth pick their prefab from extraLevels.
                     float closestDistance = 1000;
                     for (int i = 0; i < masterScript.menuPositions.Count; i++)
                     {
@@ -165,9 +119,7 @@
                     if (masterScript.currentLevelInt != closestNumber)
                     {
                         masterScript.currentLevelInt = closestNumber;
-                        currentLoadedLevel = masterScript.currentLevelInt;
-                        loadNextLevel = true;
-                        Destroy(theLevel);
+                        QueueLevel(closestNumber);
                     }
                     else
                     {
@@ -180,4 +132,48 @@
             }
         }
     }	
+
+    /// <summary>
+    /// Records the level to show, destroys the current instance and asks for the new one to be
+    /// created on the next level-select step.
+    /// </summary>
+    void QueueLevel(int number)
+    {
+        currentLoadedLevel = number;
+        loadNextLevel = true;
+        Destroy(theLevel);
+    }
+
+    /// <summary>
+    /// Clears the camera targets and creates the prefab for currentLoadedLevel.
+    /// </summary>
+    void LoadQueuedLevel()
+    {
+        camScript.camTargets = new ArrayList();
+        loadNextLevel = false;
+        theLevel = (GameObject)Instantiate(LevelPrefab(currentLoadedLevel));
+    }
+
+    /// <summary>
+    /// Prefab for a level number: 1 to 15 read the named fields, 16 and up read extraLevels, and
+    /// any number outside those slots falls back to level1. The named fields are read on each
+    /// call, so a field changed at runtime is used by the next load.
+    /// </summary>
+    GameObject LevelPrefab(int number)
+    {
+        GameObject[] namedLevels = new GameObject[] { level1, level2, level3, level4, level5, level6, level7, level8, level9, level10, level11, level12, level13, level14, level15 };
+
+        if (number >= 1 && number <= namedLevels.Length)
+        {
+            return namedLevels[number - 1];
+        }
+
+        int extraIndex = number - namedLevels.Length - 1;
+        if (extraLevels != null && extraIndex >= 0 && extraIndex < extraLevels.Length)
+        {
+            return extraLevels[extraIndex];
+        }
+
+        return level1;
+    }
 }
